While logging is on, the shared log file only ever grows. Every process that writes to it appends a header, the message and a separator. Nothing trims it until the next time logging is started from scratch. A user who leaves logging on for a long session ends up with a file that keeps growing, and reading it back gets slower and slower.

I'd like an opt-in size limit. Past the limit, the current log is set aside as a single older file and a fresh one begins. Reading the log should still return everything that is kept, oldest first. Without the option, behaviour stays exactly as it is.

Right now Write checks LoggingIsOn, creates the folder, waits up to WAIT_FOR_MUTEX for the named mutex, and then opens a StreamWriter on LogFile in append mode. It writes the header line, the message and the separator, then closes the writer and releases the mutex. Nothing in that path looks at how large the file already is. StartLogging is the only place that ever deletes the file, and it only runs when no process has logging on. So for the length of a logging session the file can grow without bound. GetLogContents makes this worse: it reads every line and builds the result by string concatenation.

I want a size threshold that callers set. It should be off by default, so existing behaviour does not move. I'll expose it as a static long property next to LogFile. An unset static long is zero, and I'll treat zero or less as "no limit". The one caller I know of only calls Log.Write with an exception and never touches configuration, so it keeps getting exactly what it gets today.

When the limit is reached, I'd rather roll the file over than truncate it. Truncating in place would throw away the context just before whatever the user is chasing. Keeping many numbered generations is more than this small class needs. One older file, the log path with ".old" appended, keeps the most recent history without unbounded growth. It also keeps the naming obvious for someone browsing the folder. I'll expose that path as a read-only property derived from LogFile, so anyone who reassigns LogFile gets a matching backup path. It returns null when LogFile is null.

The size check has to happen under the mutex. Otherwise two processes could both see an oversized file and both try to move it, and the second move would fail or clobber the first. Write already holds the lock between WaitOne and the finally block, so the check goes right after lockObtained is confirmed and before the StreamWriter opens. The rollover deletes any existing backup, moves LogFile onto the backup name, and lets the StreamWriter create a fresh file for the message being written.

If the move fails, for example because a reader in another process has the file open, that should not cost the message. So the rollover swallows its own exception and simply leaves the current file in place. The append then goes to the oversized file, and the next Write tries again.

The threshold is checked before appending, with Length compared as greater than or equal to MaxLogSize. That makes it a trigger rather than a hard ceiling: the file can exceed the limit by one entry. For example, with MaxLogSize at 1000 and a 1200-byte log, today the new entry is appended and the file grows past 1200. With the change, the 1200 bytes become the backup, and the new log file holds only the new header, message and separator. With MaxLogSize left at 0, the early return fires and the file is appended to as before.

Reading has to follow. GetLogContents currently returns "" when LogFile does not exist. After a rollover whose following write failed, the history would then be unreachable even though the backup holds it. So the early check should return "" only when neither file exists. The line-by-line read moves into a small private helper that takes a path and returns "" for a missing file. GetLogContents then returns the backup's contents followed by the current file's, oldest to newest, still under the same mutex wait. Each file keeps the existing normalisation: every line followed by Environment.NewLine. With no backup present the result is character for character what it is today.

StartLogging deletes the log so each new session starts empty. It must now delete the backup too, or a fresh session would show a previous session's tail at the top of GetLogContents. I'll extend the comment there to say so.

The limit is a per-process setting, because statics are not shared across processes. A process that never sets it never triggers a rollover, but it still appends to whatever file is current, which is fine. The limit is advisory in the same way the whole lock scheme is cooperative. StopLogging needs nothing new, and LoggingIsOn is untouched.

A test should pin down several cases. With MaxLogSize at 0, many writes leave no backup. With a small limit, the first write past it creates the backup and leaves a fresh file containing only the latest entry, and a later rollover replaces the backup rather than accumulating. GetLogContents returns the backup text before the current text. StartLogging removes both files.

@@ -37,13 +37,74 @@
 
         public static string LogFile { get; set; }
 
+        /// <summary>
+        /// Size in bytes at which Write moves the current log aside to BackupLogFile and starts a
+        /// fresh one. Zero or less means no limit, which is the default. Only one older file is
+        /// kept; a later rollover replaces it.
+        /// </summary>
+        public static long MaxLogSize { get; set; }
+
+        public static string BackupLogFile
+        {
+            get { return LogFile == null ? null : LogFile + ".old"; }
+        }
+
+        // Must be called while holding the log mutex, so two processes cannot move the same file.
+        private static void RollOverIfTooLarge()
+        {
+            if (MaxLogSize <= 0) return;
+
+            try
+            {
+                FileInfo info = new FileInfo(LogFile);
+                if (!info.Exists || info.Length < MaxLogSize) return;
+
+                if (File.Exists(BackupLogFile)) File.Delete(BackupLogFile);
+                File.Move(LogFile, BackupLogFile);
+            }
+            catch (Exception)
+            {
+                // keep appending to the current file; the next Write tries again
+            }
+        }
+
+        private static string ReadLogFile(string path)
+        {
+            if (path == null || !File.Exists(path)) return "";
+
+            string contents = "";
+            TextReader reader = null;
+            try
+            {
+                reader = new StreamReader(path, Encoding.UTF8);
+
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Line breaks are normalised: lines "a" and "b" come back as "a" + NewLine +
+                    // "b" + NewLine, with a trailing break.
+                    contents += line + Environment.NewLine;
+                }
+            }
+            catch (Exception)
+            {
+                //  there's nothing useful to be done when we can't read the log
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+            return contents;
+        }
+
         public static void StartLogging()
         {
             if (LoggingIsOn) return;
 
             // Only reached when no process has logging on, so each new logging session starts with
-            // an empty file.
+            // an empty file and no rolled-over backup.
             if (File.Exists(LogFile)) File.Delete(LogFile);
+            if (File.Exists(BackupLogFile)) File.Delete(BackupLogFile);
             _logMutex = new Mutex(false, LOG_MUTEX_NAME);
         }
 
@@ -80,7 +141,7 @@
 
         public static string GetLogContents()
         {
-            if (LogFile == null || !File.Exists(LogFile)) return "";
+            if (LogFile == null || (!File.Exists(LogFile) && !File.Exists(BackupLogFile))) return "";
 
             Mutex mutex = null;
             if (LoggingIsOn)
@@ -98,28 +159,8 @@
                 }
             }
 
-            string contents = "";
-            TextReader reader = null;
-            try
-            {
-                reader = new StreamReader(LogFile, Encoding.UTF8);
-
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // Line breaks are normalised: lines "a" and "b" come back as "a" + NewLine +
-                    // "b" + NewLine, with a trailing break.
-                    contents += line + Environment.NewLine;
-                }
-            }
-            catch (Exception)
-            {
-                //  there's nothing useful to be done when we can't read the log
-            }
-            finally
-            {
-                if (reader != null) reader.Close();
-            }
+            // The rolled-over part, if any, comes first so the text reads oldest to newest.
+            string contents = ReadLogFile(BackupLogFile) + ReadLogFile(LogFile);
 
             if (mutex != null)
             {
@@ -150,6 +191,9 @@
                 // notice.
                 if (lockObtained)
                 {
+                    // Checked under the lock, before appending, so the file can pass MaxLogSize
+                    // by at most one entry.
+                    RollOverIfTooLarge();
                     writer = new StreamWriter(LogFile, true, Encoding.UTF8);
 				
                     string context = "[no context]";
